The curve class can solve for x given y, or for y given x, but it throws away the curve parameter it finds along the way. A caller who needs the whole point at a given height or width, for example to place something in 3D with the right z, or to know how far along the curve that point is, has no way to get it. Please make the solved parameter itself available for both directions, without changing what the existing x-from-y and y-from-x calls return. Also keep the doc comments accurate about convergence and clamping.

Today both solvers in Bezier3 run the same Newton loop. They start the parameter at 0.6, step it by the error over the derivative of the matching coordinate, and stop once the error is within tolerance or max_count steps have run. At the end they evaluate the other coordinate at that parameter and return only that one float. The parameter is a local inside the method, and it is named x in both methods even though it is really t. It is discarded on return.

That is the gap. Get(t) already evaluates the full point, z included, but there is no public route from a target coordinate to t. A caller that wants the 3D point where the curve reaches a given y would have to run its own Newton loop. That means re-deriving the coefficients from the public points outside the class, because the coefficients Ax through Cz and the private GetY and GetYDer helpers are hidden. The z coordinate has no "from" solver at all, and the fraction along the curve is lost too.

I want two public methods that return t itself: GetTFromY for a y target and GetTFromX for an x target. Each takes the same target, tolerance and max_count parameters as the existing solvers, with the same default of 500. The existing GetXFromY and GetYFromX then become thin wrappers. They evaluate GetX or GetY at the t the new methods return. The loop lives in one place per axis, and the numbers callers get now do not move.

I considered leaving the old methods alone and duplicating the loop into the new ones. That doubles the Newton code for no gain, and the two copies could drift apart. I also considered an out parameter on the existing methods. That changes signatures other code already calls, and it mixes two results into one call, where a t-returning method plus Get(t) composes cleanly. A method that returns a Vector3 directly would also work, but it hides t. Callers can build the point from t in one call, while they cannot get t back from a point.

Since the loop moves, I am giving its locals honest names. In the y solver the parameter becomes t and the current value stays y. In the x solver the parameter becomes t and the current value becomes x. That also makes the old doc line on GetYFromX false, the one saying "the local y holds the current x value", so that comment has to change. The doc that described the Newton stopping rule on GetXFromY moves to GetTFromY, reworded to say the last t is returned. It still says the method returns even if it has not converged and that t is not clamped to 0..1, because the new method keeps that behaviour exactly. The wrappers get short summaries that point to the t methods for how the search runs.

The behaviour has to be identical step for step. The new loop keeps the same start value 0.6f, the same condition Mathf.Abs(current - target) > tolerance, the same count check placed before the increment, and the same update: subtract the error over the derivative, then re-evaluate. The only difference is the return: t instead of GetX(t) or GetY(t). The wrapper then applies exactly that evaluation. GetXFromY(target_y, tol, n) therefore equals GetX(GetTFromY(target_y, tol, n)), which is what the old body computed, in the same floating-point order.

On refreshing the coefficients: the t methods call CheckChg first, as every public evaluation does. The wrappers call the t method before evaluating GetX or GetY, so the coefficients are already fresh when the private helpers run. A separate CheckChg in the wrapper would be a redundant second comparison of four vectors, so I leave it out. The header comment's promise that every public evaluation refreshes first still holds through the call chain.

As an example, take a curve whose x follows the case in the SetParam doc: p0.x 0, p1.x 0.5, p2.x -0.5, p3.x 1. That gives Cx 1.5, Bx -1.5, Ax 1. For y, take p0.y 0, p1.y 1/3, p2.y -1/3, p3.y 1. That gives Cy = 3·(1/3) = 1, By = 3·(2/3 − 1/3) − 1 = 0 and Ay = 1 − 0 − 1 − 0 = 0, so y(t) = t. Give z p0.z 0, p1.z 0, p2.z 0, p3.z 10. That gives Cz 0, Bz 30, Az -20.

Now call GetXFromY(0.5, 0.001) on that curve. The current code starts at 0.6, where y is 0.6 and the derivative is 1, so the step moves to 0.5. Then y is 0.5 and the loop ends, and it returns x(0.5) = 0.125 − 0.375 + 0.75 = 0.5. The new GetXFromY returns the same 0.5. In addition, GetTFromY(0.5, 0.001) returns 0.5, and Get(0.5) gives the point (0.5, 0.5, 5), since z(0.5) = −20·0.125 + 30·0.25 = 5. That z was unreachable before.

Edge cases carry over unchanged, and the docs should say so rather than fix them quietly. If the derivative is zero at some step, the division yields an infinity or NaN, and that value is returned as t just as the old code would have fed it into GetX. If the target lies outside the curve's range, t runs past 0..1 and is returned unclamped. When max_count is 0, the loop exits at once unless the start is already within tolerance, and t is 0.6. Callers of the new t methods should know the result can sit outside 0..1. Get accepts any t, so passing it on still gives a point on the extended polynomial.

UICurve currently calls GetXFromY and GetYFromX with a tolerance of 1f and max_count 500, passed positionally. Those signatures are untouched, and the results are the same values as before, so that code needs nothing. The names Get, Set, SetParam, CheckChg and the public point fields stay as they are.

A test should pin down the equivalence. For a few curves and targets, including one that does not converge within a small max_count and one outside the curve's range, GetXFromY must equal GetX evaluated at GetTFromY, and likewise for the y direction. Comparing the wrapper results against saved outputs of the old methods would confirm they did not move. The worked example above makes a good fixed case: t 0.5, x 0.5, and a full point of (0.5, 0.5, 5). Another case should change a control point between a GetTFromX call and a second one, to show that the refresh still happens through the new path.

Finally, the file header sentence about the solvers gains a clause saying the solved t is available directly and can be handed to Get for the full point. That way the top-level description matches what the class now offers.

@@ -2,7 +2,8 @@
  * Evaluates a cubic curve from four control points and solves it for one coordinate given the
  * other. Coefficients are cached, and every public evaluation first calls CheckChg to refresh
  * them, so the point fields can be assigned directly between calls. Both solvers run Newton's
- * method on the curve parameter t, starting from 0.6.
+ * method on the curve parameter t, starting from 0.6. The solved t can also be obtained directly
+ * and passed to Get for the whole point, z included.
  */
 using UnityEngine;
 
@@ -50,16 +51,25 @@
     }
 
     /// <summary>
-    /// Newton steps move t toward the y target until it is within tolerance or max_count steps have
-    /// run. The method then returns x at the last t even if it has not converged, and t is not
-    /// clamped to 0..1.
+    /// Returns x at the parameter that GetTFromY finds for target_y; see GetTFromY for how the
+    /// search runs and when it stops.
     /// </summary>
     public float GetXFromY(float target_y, float tolerance, int max_count = 500)
     {
+        return GetX(GetTFromY(target_y, tolerance, max_count));
+    }
+
+    /// <summary>
+    /// Newton steps move t toward the y target until it is within tolerance or max_count steps have
+    /// run. The method then returns the last t even if it has not converged, and t is not clamped
+    /// to 0..1. Passing the result to Get gives the whole point on the curve, z included.
+    /// </summary>
+    public float GetTFromY(float target_y, float tolerance, int max_count = 500)
+    {
         CheckChg();
 
-        float x = 0.6f;
-        float y = GetY(x);
+        float t = 0.6f;
+        float y = GetY(t);
         int count = 0;
 
         while (Mathf.Abs(y - target_y) > tolerance)
@@ -68,35 +78,45 @@
                 break;
             ++count;
 
-            x -= (y - target_y) / GetYDer(x);
-            y = GetY(x);
+            t -= (y - target_y) / GetYDer(t);
+            y = GetY(t);
         }
 
-        return GetX(x);
+        return t;
     }
 
     /// <summary>
-    /// Mirrors GetXFromY with the axes swapped; here the local y holds the current x value.
+    /// Returns y at the parameter that GetTFromX finds for target_x; see GetTFromX for how the
+    /// search runs and when it stops.
     /// </summary>
     public float GetYFromX(float target_x, float tolerance, int max_count = 500)
     {
+        return GetY(GetTFromX(target_x, tolerance, max_count));
+    }
+
+    /// <summary>
+    /// Mirrors GetTFromY with the axes swapped: Newton steps move t toward the x target and the
+    /// last t is returned, whether or not it has converged, and without clamping to 0..1.
+    /// </summary>
+    public float GetTFromX(float target_x, float tolerance, int max_count = 500)
+    {
         CheckChg();
 
-        float x = 0.6f;
-        float y = GetX(x);
+        float t = 0.6f;
+        float x = GetX(t);
         int count = 0;
 
-        while (Mathf.Abs(y - target_x) > tolerance)
+        while (Mathf.Abs(x - target_x) > tolerance)
         {
             if (count >= max_count)
                 break;
             ++count;
 
-            x -= (y - target_x) / GetXDer(x);
-            y = GetX(x);
+            t -= (x - target_x) / GetXDer(t);
+            x = GetX(t);
         }
 
-        return GetY(x);
+        return t;
     }
 
 
